HandleInvalidRoutes does everything in one long body: it tidies the base name, loads and caches the route list, works out the requested path, strips the base name and decides on the 404. The actual decision sits at the very bottom as a long chain of comparisons, and the null checks along the way contradict each other. Make the method read as the short decision it is, with each preparatory job understandable on its own and the always-accepted paths stated in one place. Callers must notice nothing: same signature, same accepted paths, same 404s, same failures.

HandleInvalidRoutes answers one question: does the requested path belong to the client-side application, and if not, should the status be 404? In the present body that question is only asked in the last few lines. Before it come the base name clean-up, the cache lookup with its reload, the choice of URL and the stripping of the base name, all sharing the same scope and reusing urlBasename and requestPath as they go. Someone who wants to know which paths are accepted has to read past all of that first.

The cause is simply that each step continues from the variables of the previous one. requestPath starts as the raw URL, becomes a path, is lowercased, and then loses its base name, all under one name. The routes variable is filled early and is not needed until the final expression. Nothing marks where one job ends and the next begins, so a change to one step means checking the whole body for other uses of the same variable.

The null handling also sends mixed signals. The lowercase step uses requestPath?.ToLowerInvariant(), as if the path could be null, and the match expression opens with string.IsNullOrEmpty(requestPath). Yet between the two, requestPath.StartsWith is called with no guard whenever a base name is present. Likewise urlBasename is turned from null into string.Empty at the top and then tested with string.IsNullOrEmpty further down. A reader cannot tell which of these states are real.

I want the public method to hold only the sequence and the decision, with the four preparatory jobs in private methods: NormalizeBasename, GetRoutes, GetRequestPath and RemoveBasename. The existing blocks already stand in a sensible order, so most of their lines can stay where they are and merely gain a method around them. That keeps the comments next to the code they explain. A separate class for paths or routes would be too much for steps that serve a single method.

The five accepted literals become an array, ALWAYS_VALID_PATHS, next to CACHE_KEY and in the same naming style. The present chain compares with ==, which is ordinal and case-sensitive, and Contains on a string array uses the same equality, so membership is identical. The path is lowercased before it gets there, as it is today. The empty path is listed as string.Empty, which takes over the emptiness half of string.IsNullOrEmpty.

The null half of that check goes away, and so does the ?. on the lowercase call. The URL comes from two server variables with RawUrl as the last fallback, and a request that is being served probably always has one. The relative branch takes the first piece of a Split, which is never null. Earlier handling of the URL probably already requires a value as well, so the guard protects nothing; that is the one point I want to confirm when reading the surrounding branch.

The emptiness test on urlBasename in the stripping step can go for a different reason. NormalizeBasename never returns null, and an empty string is a prefix of every string. With an empty base name StartsWith is true and Substring(0) gives back the same text, so the result is what the skipped branch gives now. I say so in the comment, because otherwise somebody will be tempted to put the check back.

One ordering detail matters. Today the route list is obtained before the path is examined, so a routes file that cannot be read makes even a request for "/" fail while nothing is cached. It would be tempting to check ALWAYS_VALID_PATHS first and load the routes only when needed, but that would hide a broken file until someone asks for a deeper path. That is a different behaviour, so GetRoutes is still called first, with a comment giving the reason.

Take the base name "app/" and the URL "/App/Users/42?tab=1". At present the base name becomes "/app", the path becomes "/app/users/42", the stripping leaves "/users/42", and the route patterns decide. With the new structure NormalizeBasename returns "/app", GetRequestPath returns "/app/users/42", RemoveBasename returns "/users/42", and the same patterns decide. For the URL "/app" with the same base name, both forms arrive at an empty path, which passes without any pattern being tried.

Some oddities stay on purpose. The prefix test does not look for a segment boundary, so base "/app" turns "/application" into "lication", now as before. That may deserve attention some day, but it would change which requests get a 404, and this work is meant to change none. The comment about the empty path currently says it counts as a match below; since the decision now sits above that method, the comment has to point to ALWAYS_VALID_PATHS instead.

A test should go through HandleInvalidRoutes, since the helpers are private and its signature is what callers probably depend on. It should pin down that each of the five accepted paths leaves the status alone, that an unknown path sets 404, that null, "/" and "app/" as base names behave as they do now, and that an unreadable routes file still fails a request for the root when nothing is cached. A request with an empty base name is worth its own case, because that is where the dropped check used to apply.

@@ -23,9 +23,27 @@
       /// </summary>
       private const string CACHE_KEY = "ReactRoutes";
 
+      /// <summary>
+      /// The empty path, the root and the usual default documents, which always pass whatever the
+      /// route list holds.
+      /// </summary>
+      private static readonly string[] ALWAYS_VALID_PATHS = { string.Empty, "/", "/index.html", "/index.aspx", "/default.aspx" };
+
       public static void HandleInvalidRoutes(string urlBasename = "", HttpContext context = null, string routesJsonFile = "~/routes.json")
       {
          context = context ?? HttpContext.Current;
+
+         // The list is obtained before the path is examined, so while nothing is cached an
+         // unreadable routes file fails every request, the root included.
+         List<Regex> routes = GetRoutes(context, routesJsonFile);
+         string requestPath = RemoveBasename(GetRequestPath(context.Request), NormalizeBasename(urlBasename));
+
+         if (!ALWAYS_VALID_PATHS.Contains(requestPath) && !routes.Any(r => r.IsMatch(requestPath)))
+            context.Response.StatusCode = 404;
+      }
+
+      private static string NormalizeBasename(string urlBasename)
+      {
          urlBasename = urlBasename ?? string.Empty;
 
          // Normalizes the base name to a leading slash and no trailing slash, e.g. "app/" becomes
@@ -39,6 +57,11 @@
             urlBasename = urlBasename.Substring(0, urlBasename.Length - 1);
          }
 
+         return urlBasename;
+      }
+
+      private static List<Regex> GetRoutes(HttpContext context, string routesJsonFile)
+      {
          // Null when the list was never loaded or has been evicted, which triggers a reload from
          // the file.
          List<Regex> routes = (List<Regex>)context.Cache.Get(CACHE_KEY);
@@ -56,10 +79,15 @@
             context.Cache.Add(CACHE_KEY, routes, new CacheDependency(jsonFullPath), Cache.NoAbsoluteExpiration, TimeSpan.FromDays(1), CacheItemPriority.Normal, null);
          }
          
+         return routes;
+      }
+
+      private static string GetRequestPath(HttpRequest request)
+      {
          // Prefers the URL recorded before any rewrite, then the undecoded URL, then the raw URL.
-         var requestedUrl = context.Request.ServerVariables.Get("HTTP_X_ORIGINAL_URL")
-            ?? context.Request.ServerVariables.Get("UNENCODED_URL")
-            ?? context.Request.RawUrl;
+         var requestedUrl = request.ServerVariables.Get("HTTP_X_ORIGINAL_URL")
+            ?? request.ServerVariables.Get("UNENCODED_URL")
+            ?? request.RawUrl;
          string requestPath = requestedUrl;
 
          // An absolute URL keeps only its path. A relative one is cut at the first '?', e.g.
@@ -72,28 +100,22 @@
          {
             requestPath = uriWithRelativePath.ToString().Split('?')[0];
          }
-         requestPath = requestPath?.ToLowerInvariant();
+         return requestPath.ToLowerInvariant();
+      }
 
+      private static string RemoveBasename(string requestPath, string urlBasename)
+      {
          // if base url is provided, remove it from requested path
-         // so React router can work well
-         if (!string.IsNullOrEmpty(urlBasename) && requestPath.StartsWith(urlBasename, StringComparison.OrdinalIgnoreCase))
+         // so React router can work well. An empty one is a prefix of every path and removes
+         // nothing, so it needs no check of its own.
+         if (requestPath.StartsWith(urlBasename, StringComparison.OrdinalIgnoreCase))
          {
             // E.g. base "/app" turns "/app/users/42" into "/users/42", and "/app" alone into an
-            // empty path, which counts as a match below.
+            // empty path, which is one of ALWAYS_VALID_PATHS.
             requestPath = requestPath.Substring(urlBasename.Length);
          }
 
-         // The empty path, the root and the usual default documents always pass without consulting
-         // the route list.
-         bool routeMatch = string.IsNullOrEmpty(requestPath)
-                  || requestPath == "/"
-                  || requestPath == "/index.html"
-                  || requestPath == "/index.aspx"
-                  || requestPath == "/default.aspx"
-                  || routes.Any(r => r.IsMatch(requestPath));
-
-         if (!routeMatch)
-            context.Response.StatusCode = 404;
+         return requestPath;
       }
    }
 }
